The prompt list can disagree with the prompts that naming really uses. When a stored override no longer passes validation, GetOverridesAsync leaves it out and the built-in template applies, yet GetAllAsync still returns the stored text and marks the prompt as overridden. Someone reading the list is told that their wording is active when it is not.

GetAllAsync should report such a prompt with its built-in text and as not overridden, by the same rule as GetOverridesAsync. Stored rows must not be deleted by reading, saving and resetting must keep working on them, and valid overrides must look as they do today.

The class answers two questions about the same table. GetOverridesAsync says which stored texts the naming code should apply, and GetAllAsync says what to show for each registered prompt. The answers ought to agree, because the display is only useful if it describes the prompt that is in force. At present they agree only as long as every stored row is valid.

The cause is that the two methods read the same rows and then treat them differently. GetOverridesAsync filters the dictionary with a registry lookup and PromptValidator, so an unknown key or an unacceptable text disappears and the built-in template takes over. GetAllAsync loads the identical dictionary and decides the overridden flag from TryGetValue alone. Having a row is taken to mean that the row is used, and that is the mistake.

SaveAsync validates before it writes, so a bad row cannot arrive through it under the current rules. It can still exist. A row saved earlier may fail after the validator becomes stricter or after a prompt definition changes what it demands, and a row can also be altered directly in the database. The filter in GetOverridesAsync exists for exactly such rows, so the class already accepts that they occur; the display is simply not prepared for them.

Take a registered prompt whose row holds "Old wording", and suppose the validator now rejects that text. Today TryGetValue succeeds, the flag is true, and the list carries "Old wording" as the active text, while GetOverridesAsync returns no entry for the key. With the validity check added to the flag, the lookup still succeeds but the check fails, so the flag is false and the list carries the definition's default text. That is the template naming falls back to.

Now take a row whose text the validator accepts, say "Name the task briefly" for a prompt that allows it. Today the flag is true and the stored text is shown. Under the new condition both halves are true, so the result is identical. A prompt with no row also gives the same answer as before: the lookup fails, the check is never reached, and the built-in text is shown as not overridden.

I want the rule to live in one place rather than be written a second time inside the projection. Two copies of "registered and valid" would invite the same drift that causes this problem. A small private predicate taking a key and a text can serve both methods, and the query that both of them repeat can move into a private loader next to it. GetOverridesAsync then keeps its filter-and-copy shape and returns the same entries as now.

Having GetAllAsync simply call GetOverridesAsync would also give the right answer. I prefer the predicate because the display builds one entry per definition, and there the difference between "nothing stored" and "stored but not in force" stays readable in the condition itself. It also leaves the public method as the contract for naming callers, without making the display depend on whatever that method may later do for them. The price is one more validator call for each registered prompt that has a row, which should be negligible for a prompt list.

Another option is to keep showing the rejected text together with some warning. That would need an extra field on PromptDto, which is used beyond this class: the prompt controller in the web application receives the list from GetAllAsync. Deleting the bad row while reading is worse, since a read would then destroy someone's wording, and the text may become acceptable again if the rules are relaxed. Reporting the text in force fits the existing flag and leaves the data alone.

Reporting such a prompt as not overridden has a consequence for the writing methods. A row can now exist behind a prompt that looks untouched. SaveAsync looks the row up by key and overwrites it, so a new valid text replaces the stale one without creating a second row. ResetAsync removes whatever row it finds, regardless of validity. Neither needs different behaviour, but both deserve a comment, because a later reader could assume that not overridden means no row and put a shortcut there. The interface may offer reset only for overridden prompts; that still has to be checked, though a leftover rejected row does no harm while it stays rejected.

Rows with unregistered keys remain absent from the list, since the projection starts from PromptRegistry.All. The predicate still needs its registry lookup for GetOverridesAsync, which walks the rows and can meet any key. For a key taken from the registry's own definitions the lookup should always succeed. The header comment also has to change, because it says that each prompt is paired with its stored row, if any, and that is no longer the whole truth.

A test should insert a row directly through the context with a text the validator rejects, then assert that GetAllAsync gives the default text with a false flag and that GetOverridesAsync lacks the key. It should also confirm that the row is still in the table afterwards. A companion case with an accepted text should expect the stored text and a true flag from the list, and the same text from GetOverridesAsync. Two further cases are worth having on the rejected row: saving a valid text brings the flag back to true with a single row present, and resetting removes the row.

@@ -1,10 +1,11 @@
 /*
  * Stores per-key text overrides for the naming prompts in the NamingPromptOverrides table and
  * combines them with the built-in definitions from PromptRegistry. GetAllAsync pairs each
- * registered prompt with its stored row, if any, for display. SaveAsync validates text with
- * PromptValidator before inserting or updating a row, and ResetAsync deletes the row so the
- * built-in template applies again. GetOverridesAsync gives callers only rows whose key is
- * registered and whose text passes validation.
+ * registered prompt with the text in force for display: the stored text if it passes validation,
+ * otherwise the built-in template. SaveAsync validates text with PromptValidator before inserting
+ * or updating a row, and ResetAsync deletes the row so the built-in template applies again.
+ * GetOverridesAsync gives callers only rows whose key is registered and whose text passes
+ * validation, which is the same rule that GetAllAsync follows.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.TaskMining.Models;
@@ -25,15 +26,17 @@
     {
         // Rows with keys missing from the registry are loaded but never returned, because the
         // projection below starts from PromptRegistry.All.
-        var overrides = await _context.NamingPromptOverrides
-            .ToDictionaryAsync(prompt => prompt.Key, prompt => prompt.Text, cancellationToken);
+        var stored = await LoadStoredTextsAsync(cancellationToken);
 
         return PromptRegistry.All
             .Select(definition =>
             {
+                // A stored text that is not in force is shown as not overridden, because naming
+                // uses the built-in template in that case.
                 // The text is set only when the key is found, which is why it is dereferenced with
                 // ! just below.
-                var isOverridden = overrides.TryGetValue(definition.Key, out var text);
+                var isOverridden = stored.TryGetValue(definition.Key, out var text)
+                    && IsInForce(definition.Key, text);
                 return new PromptDto(
                     definition.Key,
                     definition.DisplayName,
@@ -64,6 +67,8 @@
             .FirstOrDefaultAsync(prompt => prompt.Key == key, cancellationToken);
 
         // Upsert by key: at most one row per key is created here, and later saves overwrite it.
+        // That includes a row whose text is not in force, although GetAllAsync reports its prompt
+        // as not overridden.
         if (existing is null)
         {
             _context.NamingPromptOverrides.Add(new NamingPromptOverride
@@ -92,20 +97,35 @@
             return;
         }
 
+        // The row is removed even when its text is not in force: if it stayed, it would apply again
+        // as soon as validation accepted it.
         _context.NamingPromptOverrides.Remove(existing);
         await _context.SaveChangesAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyDictionary<string, string>> GetOverridesAsync(CancellationToken cancellationToken)
     {
-        var rows = await _context.NamingPromptOverrides
-            .ToDictionaryAsync(prompt => prompt.Key, prompt => prompt.Text, cancellationToken);
+        var rows = await LoadStoredTextsAsync(cancellationToken);
 
-        // Невалидный или неизвестный override отбрасывается — тогда используется встроенный шаблон.
         return rows
-            .Where(pair =>
-                PromptRegistry.TryGet(pair.Key, out var definition)
-                && PromptValidator.Validate(definition, pair.Value).IsValid)
+            .Where(pair => IsInForce(pair.Key, pair.Value))
             .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
+
+    // Returns every stored row as it is, including rows that are not in force. Callers decide with
+    // IsInForce which of them count.
+    private async Task<Dictionary<string, string>> LoadStoredTextsAsync(CancellationToken cancellationToken)
+    {
+        return await _context.NamingPromptOverrides
+            .ToDictionaryAsync(prompt => prompt.Key, prompt => prompt.Text, cancellationToken);
+    }
+
+    // The single rule for whether a stored text replaces the built-in template. Both the display
+    // and the naming callers depend on it, so that they cannot disagree.
+    private static bool IsInForce(string key, string text)
+    {
+        // Невалидный или неизвестный override отбрасывается — тогда используется встроенный шаблон.
+        return PromptRegistry.TryGet(key, out var definition)
+            && PromptValidator.Validate(definition, text).IsValid;
+    }
 }
